The score box accepts characters that are not digits. The filter looks at the key code, not the character typed, so Shift or AltGr with a top-row digit key lets through "!", "{" and similar. With such text, the next key press fails to parse and silently starts a new round; in a down-count game that throws away the game in progress. The cap at 180 is also applied one keystroke late, so a value like 185 is briefly in the box and reaches the check-out game. Only real digits should be accepted, and the box should never hold more than 180 after a keystroke.

Today textBoxZahl_KeyDown decides whether a key is allowed. It switches on e.KeyData for Return, Back, Tab, Left and Right. Every other key is judged by e.KeyValue: values 48 to 57 (top-row digits) and 96 to 105 (keypad digits) are accepted, and anything else sets noValidKey so that textBoxZahl_KeyPress marks the character handled. KeyValue is the key code with the modifiers stripped off. Shift+1 reports KeyValue 49, just as a plain 1 does, so it is accepted, and the character that actually arrives in KeyPress is "!". The same holds for AltGr combinations on layouts that put symbols on the digit row. On layouts where the unshifted digit row gives symbols, those symbols pass while the filter is supposed to allow digits only.

The damage from that symbol shows one key later. Say the box holds "6" and the user presses Shift+1: the text becomes "6!". At the next KeyDown the method calls textBoxZahlKorrektur(180, true). It runs int.Parse on "6!", which throws, and its bare catch calls buttonNeueAufnahme_Click. In a GameDownCount game that handler writes player 1, and in two-player mode player 2, to the log and calls GameReset, so one stray Shift ends the running game without a word. In the check-out game the same "6!" first reaches textBoxZahl_TextChanged, whose int.Parse fails; the user gets an error dialog and the box goes back to "-".

The second weakness is the order of events. The clamp at the end of KeyDown sees the text before the typed character is inserted, as the comment there already says. Typing 5 onto "18" therefore leaves "185" in the box. In the check-out game textBoxZahl_TextChanged passes "185" to ShootingScoreRun. The clamp to "180" only happens when the next key goes down, and then "180" is passed on as a second run. Nothing stops a score above 180 from reaching the game for a moment.

textBoxZahlKorrektur is itself awkward. It takes a limit and a direction, yet its branches test zahl == 180 and zahl == 61 literally. It calls int.Parse on the same text in two places, and it uses a catch-everything block as control flow for "the text is not a number".

The root cause is that the character filter works on key codes. KeyPress already carries the finished character, after the keyboard layout and the modifiers have been applied, so that is where the decision belongs. I considered teaching KeyDown about e.Shift and e.Alt. That would still be guessing which character a given layout produces, while e.KeyChar simply says it. The new KeyPress therefore lets '\b', '\r' and '\t' pass, swallows everything outside '0' to '9', and treats digits in a separate step. With the decision moved, noValidKey and the empty switch branches in KeyDown serve no purpose and go away.

For the 180 cap I want the check to happen before the digit reaches the text. Checking afterwards, in KeyUp or TextChanged, would still let the intermediate value fire TextChanged and reach ShootingScoreRun. TextChanged also fires for text the game writes itself, which I do not want to police there. So KeyPress builds the text the digit would produce: the part before SelectionStart, the digit, and the part after SelectionStart + SelectionLength, which also covers typing over a selection made by textBoxZahl_Click. If that text parses and is above 180, the digit is marked handled and the box is set to "180" straight away. So "18" plus 5 now gives "180", and only that value is reported to the game.

Two cases in that prediction are left to the existing behaviour. If the predicted text is longer than MaxLength, the text box refuses the digit itself, as it does today, so I do nothing. If the predicted text does not parse, the box already held something that was not typed, probably written by the game or pasted through the context menu. I let the digit through unchanged, and textBoxZahlKorrektur treats that text on the next key as it does now.

The characters let through match today's set apart from the shifted digits. Backspace, Return and Tab passed before and still pass. Space, Escape and keypad operators were rejected by key value before and are rejected by character now. The control characters of Ctrl+C and Ctrl+V have letter key values and were swallowed before; they are not digits and are swallowed still. Arrow keys produce no character, so KeyPress never sees them and they keep moving the caret.

KeyDown shrinks to what it should do before the character arrives. It strips the "-" placeholder exactly as before. On Return it raises short scores through textBoxZahlKorrektur with 61 and bigger set to false, in the same order as now. Then it clamps whatever is already in the box to 180, which still matters for values written by the game. The comment on the clamp now points to KeyPress for the typed digit itself.

textBoxZahlKorrektur becomes a plain limit check. The text is read once, empty or "-"-only text is still left alone, and int.TryParse replaces int.Parse with the same number style. Then bigger set to true cuts values above zahl down to zahl, and bigger set to false raises values below zahl. For the only two calls in use, (61, false) and (180, true), this is exactly what the old literal tests did. I keep the reaction to non-numeric text, a new round through buttonNeueAufnahme_Click, because keystrokes can no longer produce such text. Only text that came in some other way still reaches that path, and changing what happens to it is not part of this task. The one difference is that an exception thrown while assigning the corrected text is no longer swallowed there; it now reaches KeyDown's catch and is shown through Notification.Error.

When the text is rewritten, assigning Text puts the caret at the start, so the next digit would land in front of "180" or "61". A small private SetTextBoxZahl sets the text and moves SelectionStart behind it. The KeyPress cap and the correction both use it. As a result, after Return turns "45" into "61", further typing appends, which it did not before.

The two magic numbers now serve in several places, so they become private constants, MAX_AUFNAHME for 180 and MIN_AUFNAHME_RETURN for 61. The documentation comments of KeyDown, KeyPress and textBoxZahlKorrektur are rewritten so that they no longer describe key-value ranges or noValidKey.

Some edge cases. Leading zeros behave as before, so "018" stays "018" because its value is 18. A typed digit that completes exactly "180" is allowed. Backspace can never make a value of three digits or fewer larger, so it needs no check. Text such as "-5" written by the game loses its "-" in KeyDown, so it parses as 5 and is raised to 61 on Return, as today. Nothing outside this form changes: TextChanged, the reset paths and the public properties are as they were.

Tests should pin down several behaviours. KeyPress with '!' and with '{' is handled and leaves the text unchanged. A '5' typed onto "18" with the caret at the end is handled and leaves "180", with the caret at position 3. A '5' typed over a full selection of "180" gives "5". Backspace, Return and Tab are not handled. In a down-count game, a rejected symbol followed by another key does not start a new round. KeyDown with Return on "45" yields "61" and on "200" yields "180". Non-numeric text in the box still triggers a new round on the next key.

@@ -45,10 +45,14 @@
 
 
     /// <summary>
-    /// Written by textBoxZahl_KeyDown and read by textBoxZahl_KeyPress for the same keystroke,
-    /// since KeyDown fires before KeyPress; true makes KeyPress swallow the character.
-    /// </summary>
-    private bool noValidKey = false;
+    /// Highest score of one round of three darts; after a keystroke the score box never holds more.
+    /// </summary>
+    private const int MAX_AUFNAHME = 180;
+
+    /// <summary>
+    /// Return raises a score below this value up to it.
+    /// </summary>
+    private const int MIN_AUFNAHME_RETURN = 61;
     private MenuStrip menuStripMain;
     private ToolStripMenuItem programToolStripMenuItem;
     private ToolStripMenuItem masterOutToolStripMenuItem;
@@ -645,60 +649,23 @@
 
 
     /// <summary>
-    /// Input filter. It removes the "-" placeholder first, and Return raises short scores to 61.
-    /// Backspace, Tab and the arrow keys pass. Top-row digits (48–57) and keypad digits (96–105)
-    /// are accepted; any other key sets noValidKey so KeyPress discards it.
+    /// Runs before the typed character reaches the text. It removes the "-" placeholder, lets
+    /// Return raise short scores to 61 and clamps what is already in the box, e.g. a value the
+    /// game wrote there. Which characters may be typed is left to textBoxZahl_KeyPress, which
+    /// judges the character itself rather than the key code.
     /// </summary>
     private void textBoxZahl_KeyDown(object sender, KeyEventArgs e)
     {
         try
         {
             textBoxZahl.Text = textBoxZahl.Text.Replace("-", string.Empty);
-            noValidKey = false;
-            switch (e.KeyData)
+            if (e.KeyData == Keys.Return)
             {
-                case Keys.Return:
-                    {
-                        textBoxZahlKorrektur(61, false);
-                        break;
-                    }
-                case Keys.Back:
-                    {
-                        break;
-                    }
-                case Keys.Tab:
-                    {
-                        break;
-                    }
-                case Keys.Left:
-                    {
-                        break;
-                    }
-                case Keys.Right:
-                    {
-                        break;
-                    }
-                default:
-                    {
-                        if ((e.KeyValue >= 48 && e.KeyValue <= 57) == true)
-                        {
-
-                        }
-                        else if ((e.KeyValue >= 96 && e.KeyValue <= 105) == true)
-                        {
-
-                        }
-                        else
-                        {
-                            textBoxZahl.Text = this.textBoxZahl.Text;
-                            this.noValidKey = true;
-                        }
-                        break;
-                    }
+                textBoxZahlKorrektur(MIN_AUFNAHME_RETURN, false);
             }
             // KeyDown runs before the typed character is inserted, so this clamp sees the text as
-            // it stood before the key.
-            textBoxZahlKorrektur(180, true);
+            // it stood before the key; the typed digit itself is checked in textBoxZahl_KeyPress.
+            textBoxZahlKorrektur(MAX_AUFNAHME, true);
         }
         catch (Exception exc)
         {
@@ -707,39 +674,75 @@
     }
 
     /// <summary>
-    /// Text that is empty or only "-" is left alone. With 180 and bigger=true, values above 180
-    /// become 180. With 61, lower values rise to 61, e.g. "45" becomes "61". If the text is not
-    /// numeric, int.Parse throws, and the catch starts a new round through the button handler.
+    /// Text that is empty or only "-" is left alone. With bigger=true, values above zahl are cut
+    /// to zahl (used with 180); with bigger=false, lower values rise to zahl (used with 61 on
+    /// Return), e.g. "45" becomes "61". A corrected text leaves the caret behind its last digit.
+    /// If the text is not numeric, a new round is started through the button handler; keystrokes
+    /// can no longer put such text there, so this only meets text that came in another way.
     /// </summary>
     void textBoxZahlKorrektur(int zahl, bool bigger)
     {
-        try
-        {
-            if (!textBoxZahl.Text.Trim().Trim('-').Equals(string.Empty))
-            {
-                if (bigger == true && int.Parse(textBoxZahl.Text) > zahl && zahl == 180)
-                {
-                    textBoxZahl.Text = zahl.ToString();
-                }
-                else if (zahl == 61 && int.Parse(textBoxZahl.Text) < zahl)
-                {
-                    textBoxZahl.Text = zahl.ToString();
-                }
-            }
-        }
-        catch
+        string text = textBoxZahl.Text;
+        if (text.Trim().Trim('-').Equals(string.Empty))
+        {
+            return;
+        }
+        int wert;
+        if (!int.TryParse(text, out wert))
         {
             buttonNeueAufnahme_Click(this, new EventArgs());
-        }
-    }
-
-    /// <summary>
-    /// Marking the event handled stops the rejected character from reaching the text box.
+            return;
+        }
+        if ((bigger && wert > zahl) || (!bigger && wert < zahl))
+        {
+            SetTextBoxZahl(zahl.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the score text and moves the caret behind it, so the next digit is appended
+    /// rather than put in front of the corrected value.
+    /// </summary>
+    private void SetTextBoxZahl(string text)
+    {
+        textBoxZahl.Text = text;
+        textBoxZahl.SelectionStart = textBoxZahl.Text.Length;
+    }
+
+    /// <summary>
+    /// Decides on the typed character, so Shift or AltGr with a digit key (e.g. "!" or "{") is
+    /// refused like any other symbol. A digit passes unless the text it would produce is above
+    /// 180; then the box shows 180 at once and the digit is dropped, so no higher score is ever
+    /// passed on. Backspace, Return and Tab pass; every other character, including the control
+    /// characters of Ctrl+C and Ctrl+V, is swallowed as before.
     /// </summary>
     private void textBoxZahl_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (this.noValidKey == true)
+        if (e.KeyChar == '\b' || e.KeyChar == '\r' || e.KeyChar == '\t')
+        {
+            return;
+        }
+        if (e.KeyChar < '0' || e.KeyChar > '9')
+        {
             e.Handled = true;
+            return;
+        }
+        string text = textBoxZahl.Text;
+        int start = textBoxZahl.SelectionStart;
+        string neu = text.Substring(0, start) + e.KeyChar
+            + text.Substring(start + textBoxZahl.SelectionLength);
+        int wert;
+        // Longer than MaxLength: the text box refuses the digit itself. Not a number: the text
+        // came from elsewhere and is left to textBoxZahlKorrektur on the next key.
+        if (neu.Length > textBoxZahl.MaxLength || !int.TryParse(neu, out wert))
+        {
+            return;
+        }
+        if (wert > MAX_AUFNAHME)
+        {
+            e.Handled = true;
+            SetTextBoxZahl(MAX_AUFNAHME.ToString());
+        }
     }
 
     /// <summary>
